The question box on the family orders page draws every choice alike, so a player reopening it cannot tell which one is already in force. Let callers optionally say which choice is current and have it stand out, while callers that say nothing get today's popup.

OpenQuestionBox receives a dictionary of int keys and names plus a callback, and nothing else. Each button is built with Button_Neutral as its resting look, Button_Hover for hovering and Button_Press for pressing, regardless of which entry it represents. The method has no means of learning what is currently chosen, so the popup cannot show it. The rota uses this same box for the adult and child presets and for the cooking types, so the gap applies to all three.

I want the caller to supply the current key, because the box itself cannot work it out safely. Remembering the last pick inside this class would be wrong as soon as the player changes sim or alters a single slot, and the same int can mean different things in different lists. An optional third parameter avoids that and keeps the existing two-argument calls compiling. I make it a nullable int rather than using 0 or -1 as a marker, since 0 is an ordinary key for a list built from enum values and should be markable like any other.

For the look I reuse Button_Press as the resting slice of the current entry. It is already passed to every button here, so no new artwork is needed. Hover still changes the button as before; the only cost is that pressing the marked button looks the same as its resting state. I leave that button active, because picking the current entry again can be useful, for instance to reapply a preset after changing some slots.

Take a list with keys 0, 3 and 5. Today all three rest in Button_Neutral whatever is in force. With 3 passed as the current key, that button rests in Button_Press and the other two stay neutral; with 0 passed, the first one is marked. With the argument omitted, the comparison against null is false for every key, so all three stay neutral. A key that is not in the list, such as 9, marks nothing and raises no error. A test should pin down those cases, and that clicking the marked entry still hands its key to the callback. The rota probably has to pass its current order or cooking type before players see the mark, and that follows separately.

@@ -214,7 +214,12 @@
 			rota.ChangedSim (Sim);
 		}
 
-		public void OpenQuestionBox (Dictionary <int, string> presets, Action<int> action)
+		/// <summary>
+		/// Opens the popup with one button per entry and passes the picked entry's key to action.
+		/// selectedKey marks the entry that is in force now. It is nullable because 0 is a valid
+		/// key; when it is left out, or is not in the list, no button is marked.
+		/// </summary>
+		public void OpenQuestionBox (Dictionary <int, string> presets, Action<int> action, int? selectedKey = null)
 		{
 			// The popup lives in its own new root, which closes on cancel or on a click outside
 			// it.
@@ -236,9 +241,16 @@
 				int y = 12 + (count / 2) * 36;
 				int x = (count % 2 == 0) ? 10 : -10;
 				Aligns align = (count % 2 == 0) ? Aligns.TopLeft : Aligns.TopRight;
+				// The current entry rests in the pressed look so that it stands out. It can still
+				// be picked, which lets the player apply the same choice again.
+				bool isSelected = preset.Key == selectedKey;
+				var restingLook = isSelected
+					? UINineSlice.Types.Button_Press
+					: UINineSlice.Types.Button_Neutral;
+
 				// Button text comes from the key "UI_FamilyLedger_Orders_" plus the member name,
 				// so renaming an enum member needs a matching text entry.
-				new UIButton (parent, x, y, 128, TextManager.Get ("UI_FamilyLedger_Orders_" + preset.Value), 32, UINineSlice.Types.Button_Neutral, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press).Align (align).Activated += () =>
+				new UIButton (parent, x, y, 128, TextManager.Get ("UI_FamilyLedger_Orders_" + preset.Value), 32, restingLook, UINineSlice.Types.Button_Hover, UINineSlice.Types.Button_Press).Align (align).Activated += () =>
 				{
 					// The foreach variable is fresh on each iteration, so each handler passes its
 					// own key. The callback runs before the popup root is closed.
